A double field can only be decoded when the sender wrote it as a MessagePack float. Many encoders write whole numbers in a compact integer format, and today such a value is decoded as if it were a float32. The result is a meaningless number, and usually the wrong count of bytes is consumed, so everything after it is misread too. Decoding from an array and from a stream should both accept every MessagePack integer format, give the matching double and consume exactly that integer's bytes. Float values, the handling of other headers and the bytes we write must stay as they are.

Both decoders make a single two-way choice. If the header byte is the float64 one, they take eight payload bytes; for anything else they take four bytes, treat them as a float32 and widen the result. That is right for a float32 header, but it also swallows every other header MessagePack defines, and the integer family is the part of that range a sender can reasonably use for a numeric field.

The need comes from the format rather than from our own writer. Our side always emits nine bytes with a float64 header, so a round trip through this class never meets the problem. Encoders that pick the shortest form for a number, however, write 5 or 1000 as an integer even when the receiving field is a double. The value is legitimate and has an obvious meaning as a double, yet we turn it into noise.

A small example shows how bad the present result is. Take the array 05 3F 80 00 00 at offset 0. The header 05 is the integer 5 held entirely in one byte, and the four bytes after it belong to whatever comes next. Today the else branch reads 3F 80 00 00 as a float32, so the value comes out as 1.0 and the method returns 5. With integers recognised, the value is 5.0 and the return is 1.

The return value matters as much as the number. The displacement and math serializers step through their fields by adding each deserialize result to a running offset, so one miscounted field shifts all the fields behind it. With CD 03 E8, which is 1000 as a uint16, the present code reports 5 where the integer occupies 3, and the next field starts two bytes too late. The same thing happens on a stream, where two bytes too many are gone and cannot be taken back.

I want the integer knowledge in one place, because the array and stream methods must agree on it. Two questions cover it: how many payload bytes follow a header, and what number the header and payload stand for. The stream method needs the first answer before it can fill its buffer, while the array method needs it for the return value, so splitting the work there suits both. Writing a full switch over the headers in each method would also work, but it would duplicate eight widths and invite the two copies to drift apart.

The length is 0 for headers 00 to 7F and E0 to FF, where the number sits in the header itself, then 1, 2, 4 or 8 for the unsigned and signed widths, and -1 for a header that is no integer. Using -1 for the last case keeps it distinct from the valid length 0. The caller then tests for a length of at least zero and adds one for the header, so an integer consumes 1, 2, 3, 5 or 9 bytes.

For the value, I accumulate the payload into an unsigned 64-bit number from the most significant byte down. Shifting makes that independent of host byte order, so no endianness branch is needed here. The signed widths then need a narrowing cast to the matching signed type before widening to double, otherwise a negative number would come out large and positive. For D1 FF 38 the accumulated bits are FF38, or 65336, and casting to a 16-bit signed type gives -200. Those casts have to be explicitly unchecked, so that a build with overflow checking on does not throw for perfectly good negative values.

The in-header negatives are simpler: subtracting 256 from the header maps E0 to -32 and FF to -1. That last one creates a trap in the stream method. ReadByte returns -1 at the end of the stream, and the present line casts that straight to xmp. If the enum is byte-sized, which is probable, the cast turns -1 into FF, and a finished stream would now decode as a valid -1.0. I therefore keep the header as an int and have the length lookup reject anything below zero. An exhausted stream then goes on to the same four-byte ReadFully call as today, which probably reports the short read.

The scratch buffer needs no change. It holds nine bytes and the longest integer payload is eight. For a length of 0 I skip ReadFully altogether, since there is nothing to fetch and I would rather not depend on how it treats a count of zero.

Not every 64-bit integer has an exact double. Above 2 to the 53rd, the conversion rounds, so 9007199254740993 arrives as 9007199254740992. I accept that rather than throwing, because the caller has asked for a double and the nearest one is the natural answer. It does belong in the description at the top, which currently says that any header besides float64 is decoded as float32 and would become false.

I leave the remaining headers alone. A nil or a string header still falls into the float32 branch, as it does now. Rejecting them might be sensible, but it would replace a result with an exception for callers, which is a separate decision. For the header values themselves I define private constants: float64 is the only xmp member these methods use, and I would have to check what the integer ones are called before leaning on them.

The size method keeps returning 9, since it describes what we write and the writers do not change. What a caller can notice is that deserialize may now return 1, 2, 3 or 9 for integer headers where it always returned 5. Code that advances by the returned count benefits; code that assumed a fixed nine bytes on input was already wrong for a float32.

Tests should pin value and count together, for both methods, at the edges of each width: 00, 7F, E0 and FF in the header, then the minimum and maximum of each signed and unsigned size, including the largest uint64. Each case should place a float64 directly behind the integer and decode that as well, which proves the position is right. Beyond those, a float32 must still consume 5 bytes, and an empty stream must not yield -1.0.

@@ -1,8 +1,9 @@
 /*
  * Encodes doubles as MessagePack float64, a header byte followed by eight big-endian bytes, either
  * into a byte array at an offset or onto a Stream. serialize and Write emit the same byte
- * sequence. deserialize and Read both branch on the header byte, take a float64 payload as is and
- * decode any other header as a float32 payload widened to double. The array methods return how
+ * sequence. deserialize and Read both branch on the header byte, take a float64 payload as is,
+ * convert an integer of any MessagePack width to the nearest double and decode any other header
+ * as a float32 payload widened to double. The array methods return how
  * many bytes they used so callers can step their offset forward, while Read decodes from a
  * per-thread scratch buffer filled from the stream.
  */
@@ -13,6 +14,17 @@
 namespace msgpack {
     public class xmp_double : ISerializer<double>
     {
+        // Headers of the integers that carry a big-endian payload. Smaller integers sit in the
+        // header itself: 0x00 to 0x7f hold 0 to 127 and 0xe0 to 0xff hold -32 to -1.
+        private const int uint8_header = 0xcc;
+        private const int uint16_header = 0xcd;
+        private const int uint32_header = 0xce;
+        private const int uint64_header = 0xcf;
+        private const int int8_header = 0xd0;
+        private const int int16_header = 0xd1;
+        private const int int32_header = 0xd2;
+        private const int int64_header = 0xd3;
+
         /// <summary>
         /// Returns true because serialize and Write emit nine bytes for every value, whatever it
         /// is.
@@ -22,6 +34,48 @@
         /// Always 9 bytes: the float64 header plus 8 big-endian bytes.
         /// </summary>
         public static int size(ref double value) { return 9; }
+
+        /// <summary>
+        /// Returns how many payload bytes follow an integer header, 0 if the header holds the value
+        /// itself, or -1 if it is no integer header. The -1 that a stream gives at its end is none.
+        /// </summary>
+        private static int IntegerLength(int header)
+        {
+            if(header < 0) return -1;
+            if(header <= 0x7f || header >= 0xe0) return 0;
+            switch(header)
+            {
+                case uint8_header: case int8_header: return 1;
+                case uint16_header: case int16_header: return 2;
+                case uint32_header: case int32_header: return 4;
+                case uint64_header: case int64_header: return 8;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Converts an integer to double. length must come from IntegerLength for the same header,
+        /// and the payload starts at offset. Beyond 2^53 the result is the nearest double.
+        /// </summary>
+        private static double IntegerValue(int header, byte[] src, int offset, int length)
+        {
+            if(header <= 0x7f) return header;
+            if(header >= 0xe0) return header - 0x100;
+            ulong bits = 0;
+            for(int i = 0; i < length; i++) bits = (bits << 8) | src[offset + i];
+            // Narrowing to the signed type of the same width restores the sign.
+            unchecked
+            {
+                switch(header)
+                {
+                    case int8_header: return (sbyte)bits;
+                    case int16_header: return (short)bits;
+                    case int32_header: return (int)bits;
+                    case int64_header: return (long)bits;
+                    default: return bits;
+                }
+            }
+        }
 
         /// <summary>
         /// dest must have nine bytes free from offset. The return value is how far the caller moves
@@ -85,15 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes consumed including the header: 9 for float64, 1, 2, 3, 5 or 9 for an
+        /// integer depending on its width, and 5 for anything else.
+        /// </summary>
         public static int deserialize(byte[] src, ref double value, int offset) 
         {
-            // Any header other than float64 is taken as float32 and widened, consuming 5 bytes
-            // instead of 9.
+            int length = IntegerLength(src[offset]);
+            // A header that is neither float64 nor an integer is taken as float32 and widened,
+            // consuming 5 bytes.
             if(src[offset] == (byte)xmp.float64)
             {
                 var p = new Float64Bits(src, offset + 1);
                 value = p.Value;
                 return 9;
+            } else if(length >= 0) {
+                value = IntegerValue(src[offset], src, offset + 1, length);
+                return 1 + length;
             } else {
                 // For example, a float32 header at offset 10 decodes bytes 11 to 14 and returns 5,
                 // so the next value starts at 15 rather than 19.
@@ -115,12 +177,18 @@
             // so every other thread first sees null here and needs its buffer created on first
             // use.
             if(read_buffer == null) read_buffer = new byte[9];
-            xmp h = (xmp)src.ReadByte();
-            if(h == xmp.float64) // 64 bit double
+            // The header stays an int so that the -1 at the end of the stream is not mistaken for
+            // 0xff, which is the integer -1.
+            int h = src.ReadByte();
+            int length = IntegerLength(h);
+            if(h == (byte)xmp.float64) // 64 bit double
             {
                 xsm_headers.ReadFully(src, read_buffer, 8);
                 var p = new Float64Bits(read_buffer, 0);
                 value = p.Value;
+            } else if(length >= 0) {
+                if(length > 0) xsm_headers.ReadFully(src, read_buffer, length);
+                value = IntegerValue(h, read_buffer, 0, length);
             } else {
                 xsm_headers.ReadFully(src, read_buffer, 4);
                 var p = new Float32Bits(read_buffer, 0);
